When a table has a row count limit, the grid data controller silently drops the rows beyond it during a refresh. Nothing on the controller says that this happened or how many rows are missing, so a grid cannot tell its user that the list is incomplete, and a short list looks like the full result.

Code holding the controller should be able to find out how many rows the last refresh left out because of the limit, and be told when that number changes. It must read zero whenever the limit is not applied. Which rows are shown must not change.

The restricted branch of OnRefresh filters, sorts, and then hands the visible rows to DoFilterTopNRows, which cuts them down to the allowed number. After that it groups and summarizes whatever is left. The only trace of the cut in these lines is isListSourceAffectedByRestriction, the out argument of that call. It is a yes or no answer for the controller's own use, and it says nothing about how many rows went missing.

This matters because a truncated list and a complete list look the same from outside. The summaries are calculated after truncation too, so a row count in a footer agrees with the shortened list and gives no hint that anything was left out. A view that wants to say "150 more rows are not shown" has nothing to base that on. The controller is the right place to supply the number, since it is where the rows exist both before and after the cut.

I want a number rather than just a public version of the flag. A count answers both questions at once: zero means nothing was left out, and anything above zero says how much. Publishing a boolean beside it would give two values that have to be kept in agreement. So I add one read-only count, RowCountHiddenByRestriction, and one event, RowCountHiddenByRestrictionChanged, for code that wants to update a caption or a hint without polling after every refresh.

The count is the difference in VisibleListSourceRows.VisibleRowCount across the DoFilterTopNRows call. The tempting alternative is to compare ListSourceRowCount with the visible count at the end, but that would blame the limit for rows the user's own filter removed. Another option is to subtract the configured limit from the earlier count, but that repeats the helper's interpretation of the limit in a second place. Measuring on both sides of the call reports what actually happened, whatever the helper decides.

Take a list of 400 rows, a filter that leaves 250, and a limit of 100. Today the refresh ends with 100 visible rows and a flag saying the restriction had an effect. With the change the count before truncation is 250, the count after it is 100, and the property reads 150. The 150 rows removed by the filter play no part in it, which happens to be the same figure here; with a filter leaving 130 rows the property reads 30, while a comparison against the whole list would say 300.

The first reading has to come after the unbound item has been moved to the top and immediately before the truncation, so that only the cut itself is measured. The second has to come before grouping, for the same reason. I read both through the VisibleListSourceRows property instead of holding on to the collection, because the helper may install another collection rather than shorten the existing one, and a held reference could then give a stale number.

The other branch needs attention as well. When permissions are not checked, the restriction is suspended, or no limit is set, the base refresh runs and nothing is cut, so the count must go back to zero. Otherwise a view that suspends the restriction and refreshes would still claim 150 hidden rows while showing all of them. I set it to zero after base.OnRefresh, so listeners hear about it once that work is done. When the restriction is resumed and the grid refreshed, the count returns to 150 and the event fires again.

I raise the event only when the number differs from the previous one, and only as the last step of OnRefresh. Raising it straight after the truncation would run handlers while groups and summaries still describe the previous state. Even at the end the handlers run inside the refresh, so a handler that starts another refresh would re-enter it; the event's comment says not to do that. A repeated refresh with the same 250 and 100 rows raises nothing, and narrowing the filter to 80 rows takes the count to 0 and raises it once.

Existing users are not disturbed. The controller is created by the grid view base class and by the lookup repository item, both through the existing constructor, whose parameters stay as they are. The sequence of filtering, sorting, truncating, grouping and summarizing is the same as before, and with no subscriber the event does nothing. Putting the number on screen is separate work for the views.

A test should pin the 250 to 100 case at 150, the drop to 0 when the filter leaves fewer rows than the limit, the reset when the restriction is suspended, and the absence of an event when nothing changes. One case deserves its own check: a list with neither filter nor sort. The count relies on VisibleRowCount reporting the full list at that point, which it probably does, but it should be confirmed against the grid library version in use.

@@ -6,7 +6,8 @@
  * runs its own pipeline: clear visible info, filter, sort, optionally move the unbound item to the
  * top, truncate, group, and summarize. DoFilterRows reuses a clone of the filter cache when it
  * still matches. SaveFilterCache stores a clone so later truncation does not change the cached
- * rows.
+ * rows. RowCountHiddenByRestriction tells how many rows the last refresh left out because of the
+ * limit, and RowCountHiddenByRestrictionChanged is raised at the end of a refresh that changes it.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -43,6 +44,24 @@
         /// When true, both the refresh and filtering overrides fall back to base behaviour.
         /// </summary>
         public bool SuspendRowCountRestriction { get; set; }
+
+        /// <summary>
+        /// Number of rows that passed the filter but were left out by the last refresh because of
+        /// the table's row count limit. Zero when the limit was not applied or all rows fit in it.
+        /// </summary>
+        /// <remarks>
+        /// Rows removed by the filter itself are not included.
+        /// </remarks>
+        public int RowCountHiddenByRestriction { get; private set; }
+
+        /// <summary>
+        /// Raised when a refresh changes <see cref="RowCountHiddenByRestriction"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run as the last step of OnRefresh, so they must not start another refresh
+        /// themselves.
+        /// </remarks>
+        public event EventHandler RowCountHiddenByRestrictionChanged;
 
         public new VisibleListSourceRowCollection VisibleListSourceRows => base.VisibleListSourceRows;
 
@@ -98,6 +117,9 @@
             {
                 isListSourceAffectedByRestriction = false;
                 base.OnRefresh(useRowsKeeper);
+
+                // Nothing was truncated, so a count left from an earlier refresh is dropped.
+                UpdateRowCountHiddenByRestriction(0);
             }
             else
             {
@@ -123,13 +145,23 @@
                     dataControllerHelper.MoveUnboundItemInListSourceToTop();
                 }
 
+                // Counted after filtering, so rows removed by the filter are not attributed to the
+                // restriction.
+                int rowCountBeforeRestriction = VisibleListSourceRows.VisibleRowCount;
+
                 // Truncation comes after sorting so the first rows in sort order are the ones
                 // kept.
                 dataControllerHelper.DoFilterTopNRows(out isListSourceAffectedByRestriction);
 
+                // The property is read again because the helper may have replaced the collection.
+                int hiddenRowCount = rowCountBeforeRestriction - VisibleListSourceRows.VisibleRowCount;
+
                 base.DoGroupRows();
                 base.CalcSummary();
                 DoSortSummary();
+
+                // Comes last so that handlers find groups and summaries already calculated.
+                UpdateRowCountHiddenByRestriction(hiddenRowCount);
             }
         }
 
@@ -139,6 +171,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the number of rows left out by the current refresh and raises
+        /// RowCountHiddenByRestrictionChanged if it differs from the previous one.
+        /// </summary>
+        private void UpdateRowCountHiddenByRestriction(int hiddenRowCount)
+        {
+            if (RowCountHiddenByRestriction == hiddenRowCount)
+            {
+                return;
+            }
+
+            RowCountHiddenByRestriction = hiddenRowCount;
+            RowCountHiddenByRestrictionChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private bool IsRowCountRestrictionSet()
         {
